Deleting an output rule through DeleteAttrCombineItem does not use the component type properly. If live rules of two types share a code, the first one found is deleted, even when it belongs to the other type. When a deletion is refused, referring rules of the given type are counted twice, so the message overstates how many rules must go first.

Deletion should take the given type's own rule, falling back to another type's as today, and should count each referring rule once. The repeated live-rule filtering behind lookups, edits and deletions should be stated once, with lookup and edit results unchanged.

The two faults in DeleteAttrCombineItem have one cause. Each branch builds the list of live rules, looks up a type code for the component type, and then appends the type-filtered rules to the end of the full live list. The appended part holds only rules that are already in the list. It therefore cannot influence a first-match search, and it doubles whatever rules of the given type are counted over the combined list.

The search for the target shows the first half. It runs FirstOrDefault on Code over the combined list, so the winner is the first live rule with that code, whatever its TypeCode. The type code is computed and then has no say. That does no harm while codes are unique among live rules, but nothing in the deletion path insists on that. If two types do hold the same code, the caller asks for one type's rule and may lose the other's.

Take two live rules with Code "A1", the first with TypeCode "10" and the second with "20", and a component type whose located code is "20". Under the present lines the combined sequence is "10", "20", then "20" again, so the "10" rule gets its Deleted flag. Under the new lines the candidates with Code "A1" are gathered first and the one with TypeCode "20" is taken. The "10" rule stays live.

The reference scan shows the second half. It uses the same concatenation and keeps every AttributeValueItemAssemble whose ExprString contains the code, and the count in the refusal message is taken from that list. Suppose "A1" is deleted for located code "20", while a "20" rule has the expression "A1*2" and a "10" rule has "A1+3". The list holds the "20" rule twice and the "10" rule once, so the message reports 3. With each live rule scanned once it reports 2, which is what the user has to deal with.

I considered simply swapping the order of the concatenation. That would cure the choice of target but leave the double count, and it would keep a construct that is hard to read in every place it occurs. Calling Distinct on the scan result would cure the count but leave the reason for the duplicates standing. Dropping the concatenation and stating the preference for the type outright deals with both.

The fallback is a deliberate choice. Today a deletion with a type that does not own the code still flags the first live rule holding it, and some callers may lean on that, knowingly or not. Restricting the search strictly to the type would turn such a call into one that flags nothing and can still return true. So I prefer the type's own rule and otherwise take the first live rule with the code, as now. With shared codes, this means that a second deletion for the same type can still reach the other type's rule, just as a second call today moves on to the next one.

The same search is written out in both branches of ModifyQuantitiesCombinationItem. There the uniqueness check means that the only live rule that can match is combinationItem itself, so preferring a type code cannot change which rule is found. Using the same lookup there is safe, and it leaves one definition of how a rule is found by code. The branches still differ in their locator, and the not-found path that follows still needs typeCode, so that lookup stays where it is.

GetOutputRules only needs the live filter, not the search by code. Both of its branches spell out the same flattening, with the same test on Deleted and IsValid. They can read the shared list and go on filtering by their own type code. Order and contents stay the same, and the list is still newly built on each call, so nobody receives a reference to a stored collection.

I end up with three small private members: one for the live rules, one for finding a rule by type code and code, and one for the rules that refer to a code. I keep them private because they only serve this class, and adding to the public surface would raise questions about the interface that this work does not need to answer. They read DeQuantitiesCombination for both values of isQd, as all the present lines do. Whether isQd ought to select another collection is a separate matter, and I leave it alone.

The order of steps in the deletion matters and must survive. The target is flagged before the scan, and the scan reads only live rules, so a rule whose own expression contains its code does not block itself. The live list therefore has to be rebuilt after the flag is set and not reused from the search. The referring-rules member asks for it afresh on each call, which guarantees this. The loop that restores the flag and throws stays as it is and still names the first referring rule, because the old list also began with all live rules in the same order.

I keep the substring test exactly as it stands. Code "A1" is still found inside "A12", so a deletion can be refused for a rule that refers to a longer code. Tightening that would mean settling how ExprString separates its parts, and these lines do not tell me that. The caveat moves with the test into its new home, so the next reader still meets it. Rules that are not AttributeValueItemAssemble, or that have a null ExprString, continue to be skipped.

One smaller consequence is that each deletion branch now asks the locator for the type code once instead of twice. The second call has the same argument and served only the appended list in the scan, so it has no remaining purpose. The first call stays, now with an effect on the outcome. A type that the locator rejects should therefore still fail at the same early point, before any flag is touched.

Several comments need care, since they describe the concatenation in detail: that the type-filtered tail cannot change the result, and that matching rules appear twice. Those statements become false and go away with the code. The summary on DeleteAttrCombineItem should also say which rule is deleted when a code is shared, because that is the part a caller can notice.

Tests should pin the shared-code case for both values of isQd, with the other type's rule placed first so that the old order would fail. They should also cover the fallback when only another type holds the code. For refusals, one referring rule of the given type should give a count of 1, and a mix of types should give the true total, with the target live again afterwards. A target whose own expression contains its code should still be deletable. A lookup through GetOutputRules and an edit of an existing rule's Name and Note would guard the parts that are meant to stay as they are.

@@ -241,10 +241,7 @@
                 // Flattens every group in Items and keeps only items that are not flagged Deleted
                 // and are IsValid. Both branches read DeQuantitiesCombination; isQd only changes
                 // which locator supplies the type code.
-                IList<QuantitiesCombinationItem> list1 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item => 
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
+                IList<QuantitiesCombinationItem> list1 = this.GetLiveCombinationItems();
                 string sxlx = ComponentTypeCodeLocator.qtllLocateByComponentGuid(type); //通过当前构件的ID查找当前系统表【Qtll】中的相关字段
                 // Plain string equality, so an item whose TypeCode differs from the located code
                 // in any character is left out.
@@ -253,10 +250,7 @@
             }
             else
             {
-                IList<QuantitiesCombinationItem> list3 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
+                IList<QuantitiesCombinationItem> list3 = this.GetLiveCombinationItems();
                 // isQd false takes the type code from the qdll lookup instead of the qtll one.
                 string typeCode = ComponentTypeCodeLocator.qdllLocateByComponentGuid(type); // 通过相关构件查找对应的《清单量类型编码》
                 IList<QuantitiesCombinationItem> list4 = list3.Where(i => i.TypeCode == typeCode).ToList();
@@ -367,28 +361,10 @@
             // DeQuantitiesCombination.
             if (isQd)
             {
-                // Live items of every type code.
-                IList<QuantitiesCombinationItem> list = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
                 string typeCode = ComponentTypeCodeLocator.qtllLocateByComponentGuid(type);
-                // The concatenation starts with every live item, so FirstOrDefault returns the
-                // first live item with this Code, whatever its TypeCode. The type-filtered tail
-                // only repeats items already in the head. After the uniqueness check, the only
-                // live item that can match is combinationItem itself.
-                QuantitiesCombinationItem quantitiesCombinationItem = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                                                                     {
-                                                                         return !item.Deleted && item.IsValid;
-                                                                     }).Concat(
-                list.Where(i =>
-                {
-                    return i.TypeCode == typeCode;
-                }).ToList()
-                ).ToList().FirstOrDefault((QuantitiesCombinationItem i) =>
-                {
-                    return i.Code == combinationItem.Code;
-                }); 
+                // After the uniqueness check, the only live item that can match is combinationItem
+                // itself, whatever its TypeCode.
+                QuantitiesCombinationItem quantitiesCombinationItem = this.FindLiveCombinationItem(typeCode, combinationItem.Code);
                 //工程量修改规则：修改Name和Note的值
                 if (quantitiesCombinationItem != null)
                 {
@@ -413,25 +389,9 @@
             else
             {
                 #region 定额规则
-                IList<QuantitiesCombinationItem> list2 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
                 string typeCode = ComponentTypeCodeLocator.qdllLocateByComponentGuid(type);
-                // Same lookup as the isQd branch, so the match is again the first live item with
-                // this Code of any TypeCode.
-                QuantitiesCombinationItem quantitiesCombinationItem2 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).Concat(
-                list2.Where(i =>
-                {
-                    return i.TypeCode == typeCode;
-                }).ToList()
-                ).ToList().FirstOrDefault((QuantitiesCombinationItem i) =>
-                {
-                    return i.Code == combinationItem.Code;
-                });
+                // Same lookup as the isQd branch, so again only combinationItem itself can match.
+                QuantitiesCombinationItem quantitiesCombinationItem2 = this.FindLiveCombinationItem(typeCode, combinationItem.Code);
                 // Same rule as the other branch: a live match keeps its type fields and takes only
                 // Name and Note from combinationItem.
                 if (quantitiesCombinationItem2 != null)
@@ -496,6 +456,49 @@
             this.BasicConversion.AddItem(basicConversionItem);
         }
 
+        /// <summary>
+        /// The items of DeQuantitiesCombination that are not Deleted and are IsValid, each listed
+        /// once in group order. The list is built again on every call, so it reflects flags set
+        /// just before.
+        /// </summary>
+        private List<QuantitiesCombinationItem> GetLiveCombinationItems()
+        {
+            return this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
+            {
+                return !item.Deleted && item.IsValid;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the live item with this code. An item of typeCode is preferred; without one, the
+        /// first live item with the code is returned, whatever its type. Null when no live item
+        /// has the code.
+        /// </summary>
+        private QuantitiesCombinationItem FindLiveCombinationItem(string typeCode, string code)
+        {
+            List<QuantitiesCombinationItem> sameCodeItems = this.GetLiveCombinationItems().Where(i => i.Code == code).ToList();
+            QuantitiesCombinationItem ownItem = sameCodeItems.FirstOrDefault(i => i.TypeCode == typeCode);
+            if (ownItem != null)
+            {
+                return ownItem;
+            }
+            return sameCodeItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The live items of any type whose expression refers to code, each listed once.
+        /// </summary>
+        private List<QuantitiesCombinationItem> GetReferringCombinationItems(string code)
+        {
+            return this.GetLiveCombinationItems().Where(delegate (QuantitiesCombinationItem i)
+            {
+                AttributeValueItemAssemble assemble = i as AttributeValueItemAssemble;
+                // A reference is any expression text containing code as a substring. Code "A1" is
+                // therefore also found inside "A12".
+                return assemble != null && assemble.ExprString != null && assemble.ExprString.IndexOf(code) > -1;
+            }).ToList();
+        }
+
         public void Clear()
         {
             // The quota items and the basic conversions are emptied; the bill items are left as they are.
@@ -565,57 +568,25 @@
 
         /// <summary>
         /// code is a rule code and isQd picks the qtll or qdll type code, as in
-        /// ModifyQuantitiesCombinationItem. Deletion is a soft flag and returns true once no live
+        /// ModifyQuantitiesCombinationItem. When live rules of several types share the code, the
+        /// rule of that type code is the one deleted; when none has that type code, the first live
+        /// rule with the code is. Deletion is a soft flag and returns true once no live
         /// rule refers to the code.
         /// </summary>
         public bool DeleteAttrCombineItem(ComponentType type,string code,bool isQd)
         {
             if (isQd)
             {
-                IList<QuantitiesCombinationItem> list1 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
                 string typeCode = ComponentTypeCodeLocator.qtllLocateByComponentGuid(type); //通过构件属性locateByComponent确定这个工程量的类型
-                // As in ModifyQuantitiesCombinationItem, the concatenation makes this the first
-                // live item with this code of any TypeCode. The type-filtered tail cannot change
-                // the result.
-                QuantitiesCombinationItem quantitiesCombinationItem1 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).Concat(
-                    list1.Where(i =>
-                    {
-                        return i.TypeCode == typeCode;
-                    }).ToList()
-                    ).ToList().FirstOrDefault((QuantitiesCombinationItem i) =>
-                    {
-                        return i.Code == code;
-                    });
+                // A live item of this type code wins over an item of another type with the same code.
+                QuantitiesCombinationItem quantitiesCombinationItem1 = this.FindLiveCombinationItem(typeCode, code);
                 // The target is flagged before the reference scan. That scan reads only live
                 // items, so the target's own ExprString is not counted as a reference to itself.
                 if (quantitiesCombinationItem1 != null)
                     quantitiesCombinationItem1.Deleted = true;
-                IList<QuantitiesCombinationItem> list2 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).ToList();
-                string scanTypeCode = ComponentTypeCodeLocator.qtllLocateByComponentGuid(type);
-                // Collects the live items whose expression refers to code. Items whose TypeCode
-                // equals scanTypeCode appear twice, because the type-filtered list is appended to
-                // the full live list. The count in the message is taken from this combined list.
-                IList<QuantitiesCombinationItem> list3 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-                {
-                    return !item.Deleted && item.IsValid;
-                }).Concat(
-                list2.Where(i => i.TypeCode == scanTypeCode).ToList()
-                ).ToList().Where(delegate (QuantitiesCombinationItem i)
-                {
-                    AttributeValueItemAssemble assemble = i as AttributeValueItemAssemble;
-                    // A reference is any expression text containing code as a substring. Code "A1" is
-                    // therefore also found inside "A12".
-                    return assemble != null && assemble.ExprString != null && assemble.ExprString.IndexOf(code) > -1;
-                }).ToList();
+                // Collects the live items whose expression refers to code. Each appears once, so the
+                // count in the message is the number of referring rules.
+                IList<QuantitiesCombinationItem> list3 = this.GetReferringCombinationItems(code);
                 // The loop body runs at most once. On the first referring item it clears the
                 // target's Deleted flag again and throws, naming that item's Code and Name.
                 foreach (QuantitiesCombinationItem current in list3)
@@ -637,41 +608,13 @@
                 return true;
             }
             // isQd false: the same steps as above, but the type code comes from the qdll lookup.
-            IList<QuantitiesCombinationItem> list4 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-            {
-                return !item.Deleted && item.IsValid;
-            }).ToList();
             string qdllTypeCode = ComponentTypeCodeLocator.qdllLocateByComponentGuid(type);
-            QuantitiesCombinationItem quantitiesCombinationItem2 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-            {
-                return !item.Deleted && item.IsValid;
-            }).Concat(
-                list4.Where(i => i.TypeCode == qdllTypeCode)
-                ).ToList().FirstOrDefault((QuantitiesCombinationItem i) =>
-                {
-                    return i.Code == code;
-                });
+            QuantitiesCombinationItem quantitiesCombinationItem2 = this.FindLiveCombinationItem(qdllTypeCode, code);
             // Flagged before the scan below for the same reason as in the isQd branch: the target
             // must not count as a reference to itself.
             if (quantitiesCombinationItem2 != null)
                 quantitiesCombinationItem2.Deleted = true;
-            IList<QuantitiesCombinationItem> list5 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-            {
-                return !item.Deleted && item.IsValid;
-            }).ToList();
-            string qdllScanTypeCode = ComponentTypeCodeLocator.qdllLocateByComponentGuid(type);
-            IList<QuantitiesCombinationItem> list6 = this.DeQuantitiesCombination.Items.Values.SelectMany(l => l).Where(item =>
-            {
-                return !item.Deleted && item.IsValid;
-            }).Concat(
-                list5.Where(i => i.TypeCode == qdllScanTypeCode)
-                ).ToList().Where(delegate (QuantitiesCombinationItem i)
-                {
-                    AttributeValueItemAssemble assemble = i as AttributeValueItemAssemble;
-                    // Same substring test as in the isQd branch, so code "A1" also matches inside
-                    // "A12".
-                    return assemble != null && assemble.ExprString != null && assemble.ExprString.IndexOf(code) > -1;
-                }).ToList();
+            IList<QuantitiesCombinationItem> list6 = this.GetReferringCombinationItems(code);
             // The soft delete is undone before throwing, so a refused deletion leaves the item
             // live and unchanged.
             foreach (QuantitiesCombinationItem current2 in list6)
